The battle rule tests pin each rule with a single example, so several likely regressions would go unnoticed. Nothing shows that physical defence takes the same amount from every hit, that lethal damage stops at zero, or that debuffs can be removed in another order. Nothing checks that two characters from the same record stay independent, or that effects on one enemy stay off its neighbour. The sprite-sheet index is only checked with two sheets. I want these gaps covered, built on the numbers the existing cases already establish, without weakening any current check.

The damage case fires one 30-point physical hit at Alex and expects 22, taking health from 140 to 118. It then fires hits of 8 and 5 and expects nothing to happen. Its own comment reads that as the 8 lost to defence on the first hit. So defence works as a flat subtraction, but that is only pinned at one point above the threshold. If the reduction turned into a percentage, or wore down with each hit, the current case would still pass because it never hits twice above the threshold. I want a case that fires two 30-point hits and expects 22 from each, so health goes from 140 to 96. A 9-point hit should then take exactly 1, leaving 95, and the pose should be HIT.

The same case covers lethal damage through TakeDamage. Today only the CurrentHealth setter is shown clamping, in the poses case, where -5 is stored as 0. A 500-point physical hit on 95 health goes through TakeDamage, so it is the path a battle actually uses. I expect CurrentHealth to be 0, IsAlive to be false and defaultPose to be SHATTER. I leave battleState and the return value out. The order in which TakeDamage sets HIT and the setter sets SHATTER is not something the current lines settle. The same goes for whether the returned amount is capped at the remaining health.

Debuff removal is only checked in the order the debuffs were added: slot 0, then 1, then 2. If RemoveDebuff worked from a running count instead of the slot's own type, that order would hide it. The new case adds BLIND, BLIND, SEALED and removes slot 2 first. Silence should end while _hitchance stays at 64. Removing slot 0 should leave one BLIND. I don't know the exact single-BLIND value, since 64 fits both a multiplicative and a subtractive rule. So I only require it to lie strictly between 64 and 100, and I put the value in the failure message. Removing slot 1 should then bring back 100 and empty every slot.

I considered re-adding a BLIND in that case to check it goes back to 64. But I can't be sure which free slot AddDebuff would pick once slot 2 is also empty. Removing the wrong index could hit a null slot, and the test would then fail for a reason unrelated to the rule. I keep the sequence to slots I know are filled.

The larger gap is that NewCharacter resets the scene on every call. Its own comment says a second call wipes out the first character's scene, so no test can hold two characters at once. That matters because the shield case raises character.CharacterStats.MAXHEALTHPOINTS from 140 to 154. If the XML reader handed out one shared stats object per record, shielding one Alex would quietly raise every Alex. I split the helper. BuildCharacter fills a holder from a given CharactersXML without touching the scene. NewCharacter keeps its signature: it resets, then builds from a fresh reader, so every existing caller gets exactly what it gets today. NewCharacters resets once and builds all the named characters from one reader, the way a party would be loaded.

The independence case asks NewCharacters for two Alexes. The first is put at 100 health, given a LOW shield (154 max, 114 current, as the shield case establishes) and sealed. The second must still show 140 max, 140 current, no silence and empty buff and debuff slots. Then a 30-point physical hit on the second must take 22, down to 118, while the first stays at 114. I deliberately do not hit the shielded character. Whether a shield changes incoming damage is not settled by anything the file pins, and guessing a number there would make the test about something else.

The tick case recalculates from 30 and checks only that the tick count is 0 and the first time is 38. Recalculating should lay out the same LOW schedule again. The first run gives three entries eight seconds apart, so from 30 it should be 38, 46 and 54. Comparing the whole array is strictly sharper than comparing its first element, so nothing is loosened. One more Tick after recalculating should make TimesTicked 1, which shows the counter restarted and was not just hidden. I update the comment above the case to name the full schedule.

The enemy clock case adds TIRED and PHASING to the enemy at index 1 and waits 22 seconds. It never checks that the effects took hold first. Had AddDebuff silently failed on an enemy, the expiry assertions would pass anyway. I assert isTired and isPhasing straight after adding. After the wait I also require isPhasing to be false, alongside the existing isTired check. Debuff removal is shown clearing its flags, so buff expiry should clear isPhasing the same way; a stale phasing flag would let an enemy keep dodging after its buff slot empties.

A new enemy case checks that effects stay on the member they were added to. TIRED and SEALED go on index 1. Index 0 must not be tired or silenced and must hold no debuffs, while index 1 is both. After the same 22 seconds, index 1 must have lost both flags. This relies on StartQuietBattle leaving the first enemy without debuffs, which is probably what "quiet" means here. It needs no new engine calls, only GameManager.EnemyParty().GetPartyMembers as the existing case uses it.

For the animation set, TwoSheets hard-codes two 512 by 512 textures. I turn it into Sheets(count), which names them Sheet0, Sheet1 and so on. TwoSheets stays as a one-line wrapper so the animation case is unchanged. With two sheets, frames 0 to 3 map to sheet 0, 4 to 7 to sheet 1, and 8 gives 2, one past the end. An index function that only ever split "first sheet or not" would pass that.

The new sprite case covers one and three sheets. With three equal sheets, frames 3, 4, 8, 11 and 12 should give 0, 1, 2, 2 and 3. With one sheet, 3 should give 0 and 4 should give 1, one past the only sheet. Both follow from four frames per 512 sheet, the rule the existing case states.

Nothing outside this class changes. NewDebuff keeps its signature and defaults, so the SICK/MEDIUM debuff built elsewhere in the tests behaves as before. The extra Linq use needs no new import, since System.Linq is already there. Every new expected value follows from numbers the existing cases already state: 8 physical defence, 140 max health, the 14-point LOW shield, the eight-second LOW tick and four frames per sheet.

@@ -17,13 +17,33 @@
 public class BattleRuleTests
 {
     /// <summary>
-    /// Resets the scene, then fills a fresh holder's Character from the XML record found by name
-    /// and starts it at full health, so a second call wipes out the first character's scene.
+    /// Resets the scene, then builds one character by name, so a second call wipes out the first
+    /// character's scene; tests that need several characters side by side use NewCharacters.
     /// </summary>
     static Character NewCharacter(string name)
+    {
+        TestScene.Reset();
+        return BuildCharacter(new CharactersXML(), name);
+    }
+
+    /// <summary>
+    /// Resets the scene once and builds one character per name from a single XML reader, so all of
+    /// them live in the same scene and a repeated name gives a second holder filled from the same
+    /// record.
+    /// </summary>
+    static Character[] NewCharacters(params string[] names)
     {
         TestScene.Reset();
         CharactersXML xml = new CharactersXML();
+        return names.Select(n => BuildCharacter(xml, n)).ToArray();
+    }
+
+    /// <summary>
+    /// Fills a fresh holder's Character from the XML record found by name and starts it at full
+    /// health, without touching the scene.
+    /// </summary>
+    static Character BuildCharacter(CharactersXML xml, string name)
+    {
         Character c = CharacterHelper.GetNewCharacterPrefab(null).GetComponent<Character>();
         c.character = xml.GetPixelWalkerByID(xml.GetCharacterIdByName(name));
         c.CurrentHealth = c.character.CharacterStats.MAXHEALTHPOINTS;
@@ -85,6 +105,26 @@
     }
 
     [Fact]
+    public void PhysicalDefenceTakesTheSameAmountFromEveryHit()
+    {
+        Character alex = NewCharacter("Alex");
+        // Each 30 physical hit loses the same 8 to defence, so two of them take 22 apiece, 140 to
+        // 96, and a hit of 9 gets 1 past it.
+        Assert.Equal(22, alex.TakeDamage(30, EnergyType.NORMAL, DamageType.PHYSICAL));
+        Assert.Equal(22, alex.TakeDamage(30, EnergyType.NORMAL, DamageType.PHYSICAL));
+        Assert.Equal(96, alex.CurrentHealth);
+        Assert.Equal(1, alex.TakeDamage(9, EnergyType.NORMAL, DamageType.PHYSICAL));
+        Assert.Equal(95, alex.CurrentHealth);
+        Assert.Equal(InBattleAnimation.HIT, alex.battleState);
+        // A hit far past the remaining health stores 0 rather than a negative value and leaves
+        // the character dead, with SHATTER as its default pose.
+        alex.TakeDamage(500, EnergyType.NORMAL, DamageType.PHYSICAL);
+        Assert.Equal(0, alex.CurrentHealth);
+        Assert.False(alex.IsAlive);
+        Assert.Equal(InBattleAnimation.SHATTER, alex.defaultPose);
+    }
+
+    [Fact]
     public void DebuffsSetTheirEffectsUntilRemoved()
     {
         Character alex = NewCharacter("Alex");
@@ -101,6 +141,27 @@
         alex.RemoveDebuff(2);
         Assert.Equal(100, Private(alex, "_hitchance"), 3);
         Assert.False(alex.isSienced);
+        Assert.All(alex.character.CurrentDebuffs, d => Assert.Null(d));
+    }
+
+    [Fact]
+    public void DebuffsClearInAnyRemovalOrder()
+    {
+        Character alex = NewCharacter("Alex");
+        alex.AddDebuff(NewDebuff(DebuffType.BLIND));
+        alex.AddDebuff(NewDebuff(DebuffType.BLIND));
+        alex.AddDebuff(NewDebuff(DebuffType.SEALED));
+        // Removing the SEALED slot first ends the silence but leaves both BLIND debuffs counting.
+        alex.RemoveDebuff(2);
+        Assert.False(alex.isSienced);
+        Assert.Equal(64, Private(alex, "_hitchance"), 3);
+        // With one BLIND left the hit chance sits strictly between the two-debuff 64 and the
+        // clean 100; removing the last one restores 100.
+        alex.RemoveDebuff(0);
+        float oneBlind = Private(alex, "_hitchance");
+        Assert.True(oneBlind > 64 && oneBlind < 100, "one BLIND gave " + oneBlind);
+        alex.RemoveDebuff(1);
+        Assert.Equal(100, Private(alex, "_hitchance"), 3);
         Assert.All(alex.character.CurrentDebuffs, d => Assert.Null(d));
     }
 
@@ -153,11 +214,37 @@
     }
 
     [Fact]
+    public void EffectsOnOneCharacterLeaveAnotherFromTheSameRecordAlone()
+    {
+        Character[] pair = NewCharacters("Alex", "Alex");
+        Character first = pair[0];
+        Character second = pair[1];
+        first.CurrentHealth = 100;
+        first.AddBuff(NewBuff(BuffType.SHIELD, BuffStrength.LOW));
+        first.AddDebuff(NewDebuff(DebuffType.SEALED));
+        // The shield and the silence belong to the first character only: the second keeps the
+        // record's max health of 140, full health and empty slots.
+        Assert.Equal(154, first.character.CharacterStats.MAXHEALTHPOINTS);
+        Assert.Equal(114, first.CurrentHealth);
+        Assert.True(first.isSienced);
+        Assert.Equal(140, second.character.CharacterStats.MAXHEALTHPOINTS);
+        Assert.Equal(140, second.CurrentHealth);
+        Assert.False(second.isSienced);
+        Assert.All(second.character.CurrentBuffs, b => Assert.Null(b));
+        Assert.All(second.character.CurrentDebuffs, d => Assert.Null(d));
+        // A hit on the second character takes its own health and leaves the first at 114.
+        Assert.Equal(22, second.TakeDamage(30, EnergyType.NORMAL, DamageType.PHYSICAL));
+        Assert.Equal(118, second.CurrentHealth);
+        Assert.Equal(114, first.CurrentHealth);
+    }
+
+    [Fact]
     public void TickTimesHoldOneEntryPastTheTicksThatFit()
     {
         Debuff d = NewDebuff(DebuffType.SICK, DebuffTick.LOW);
         // From start time 5 with LOW ticks the expected times are 13, 21 and 29, one every 8
-        // seconds; recalculating from 30 clears the tick count and starts at 38.
+        // seconds; recalculating from 30 clears the tick count and lays out the same three ticks
+        // again at 38, 46 and 54, counting from zero.
         d.CalculateTickTimes(5);
         Assert.Equal(new float[] { 13, 21, 29 }, d.TickTimes);
         d.Tick();
@@ -165,7 +252,9 @@
         Assert.Equal(2, d.TimesTicked);
         d.CalculateTickTimes(30);
         Assert.Equal(0, d.TimesTicked);
-        Assert.Equal(38, d.TickTimes[0]);
+        Assert.Equal(new float[] { 38, 46, 54 }, d.TickTimes);
+        d.Tick();
+        Assert.Equal(1, d.TimesTicked);
     }
 
     [Fact]
@@ -175,20 +264,53 @@
         Character shade = GameManager.EnemyParty().GetPartyMembers[1];
         shade.AddDebuff(NewDebuff(DebuffType.TIRED));
         shade.AddBuff(NewBuff(BuffType.PHASING, BuffStrength.LOW));
+        Assert.True(shade.isTired);
+        Assert.True(shade.isPhasing);
         // The 22 seconds of game time are expected to outlast the LOW duration of both effects on
         // the enemy at index 1.
         TestScene.Wait(22);
         Assert.False(shade.isTired);
+        Assert.False(shade.isPhasing);
         Assert.All(shade.character.CurrentDebuffs, d => Assert.Null(d));
         Assert.All(shade.character.CurrentBuffs, b => Assert.Null(b));
     }
 
+    [Fact]
+    public void EnemyEffectsStayOnTheMemberTheyWereAddedTo()
+    {
+        BattleTests.StartQuietBattle();
+        Character lead = GameManager.EnemyParty().GetPartyMembers[0];
+        Character shade = GameManager.EnemyParty().GetPartyMembers[1];
+        shade.AddDebuff(NewDebuff(DebuffType.TIRED));
+        shade.AddDebuff(NewDebuff(DebuffType.SEALED));
+        Assert.True(shade.isTired);
+        Assert.True(shade.isSienced);
+        // The enemy at index 0 shares the clock but none of the effects.
+        Assert.False(lead.isTired);
+        Assert.False(lead.isSienced);
+        Assert.All(lead.character.CurrentDebuffs, d => Assert.Null(d));
+        TestScene.Wait(22);
+        Assert.False(shade.isTired);
+        Assert.False(shade.isSienced);
+    }
+
     static BattleAnimationSet TwoSheets()
     {
+        return Sheets(2);
+    }
+
+    /// <summary>
+    /// An animation set of count 512 by 512 sheets named Sheet0, Sheet1 and so on.
+    /// </summary>
+    static BattleAnimationSet Sheets(int count)
+    {
         BattleAnimationSet set = new BattleAnimationSet();
-        set.battleSpriteSheets = new Texture2D[] { new Texture2D(512, 512), new Texture2D(512, 512) };
-        set.battleSpriteSheets[0].name = "Sheet0";
-        set.battleSpriteSheets[1].name = "Sheet1";
+        set.battleSpriteSheets = new Texture2D[count];
+        for (int i = 0; i < count; i++)
+        {
+            set.battleSpriteSheets[i] = new Texture2D(512, 512);
+            set.battleSpriteSheets[i].name = "Sheet" + i;
+        }
         return set;
     }
 
@@ -200,6 +322,19 @@
         // Frames 0 to 3 map to sheet 0 and 4 to 7 to sheet 1, four to a sheet, and frame 8 gives
         // 2, one past the last sheet.
         Assert.Equal(new[] { 0, 0, 1, 1, 2 }, new[] { 0, 3, 4, 7, 8 }.Select(set.GetSpriteSheetIndex));
+    }
+
+    [Fact]
+    public void SpriteSheetIndexFollowsTheNumberOfSheets()
+    {
+        // A third sheet of the same size adds frames 8 to 11, so 12 is the one past the end.
+        BattleAnimationSet three = Sheets(3);
+        three.InitAnimation();
+        Assert.Equal(new[] { 0, 1, 2, 2, 3 }, new[] { 3, 4, 8, 11, 12 }.Select(three.GetSpriteSheetIndex));
+        // With a single sheet, frame 4 already runs one past it.
+        BattleAnimationSet one = Sheets(1);
+        one.InitAnimation();
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { 0, 3, 4 }.Select(one.GetSpriteSheetIndex));
     }
 
     [Fact]
